After a cloud cancel, a device's queue stays blocked for a fixed 15 seconds before the next command may run. On shutdown, the wait for running commands is fixed at 10 seconds. Both waits are hard-wired.

A setup that knows its devices recover faster cannot shorten them, and neither can tests that exercise cancel and shutdown. A test that cancels a running command and then queues the next one has to sit through the full wait.

Both waits should be settable when the queue is created. Today's values stay the default, and nonsensical negative values are rejected.

The queue has two fixed waits today. When the cloud cancels a running command, the registration on `lauf.Token` checks `_vonDerCloudAbgebrochen` and sets `auslaufGeplant`. It then releases the slot only after `Task.Delay(AbbruchAuslauf)`, which is 15 seconds. `DisposeAsync` races the running executions against `Task.Delay(AuslaufFrist)`, 10 seconds, and logs that same static value in its warning. Both are `public static readonly` fields with no way around them, so every instance behaves the same.

That is the right default for a real terminal that needs time to settle after an abort. It becomes a burden elsewhere. The tests build the queue with just `(innen, L)` and drive cloud cancels through `reihe.Abbrechen`. A test that cancels a running command and then checks that the next command on the same device starts has to wait 15 real seconds. A deployment with devices that recover quickly pays the same toll on every cloud cancel. The shutdown deadline has the same shape: a host with a tight stop budget cannot lower it.

I want two optional constructor parameters, `abbruchAuslauf` and `auslaufFrist`, both `TimeSpan?` with default `null`. They go after the existing `fristen` parameter, so every current call, positional or not, compiles and behaves as before. The constructor resolves them into instance fields `_abbruchAuslauf` and `_auslaufFrist`, falling back to the public statics. The statics stay as they are, since other code may read them; their doc comments now describe them as defaults. I considered folding the wind-down into `AgentBefehlsFrist`, since a per-command delegate already exists. But the wind-down is about the device after a cancel, not about one command's deadlines. The shutdown wait is not per-command at all, so instance settings fit better.

Negative values make no sense for either wait. `Task.Delay` would throw on most of them anyway, and it would do so late: inside a cancellation callback, or during shutdown. So the constructor rejects them up front with `ArgumentOutOfRangeException`. Comparing a `TimeSpan?` with `<` against `TimeSpan.Zero` is false for `null`, so the default path is untouched.

Zero deserves its own handling in the callback. With `_abbruchAuslauf` at zero, scheduling a zero delay and setting `auslaufGeplant` would work, but it is roundabout. Instead, the cloud-cancel branch is taken only when `_abbruchAuslauf > TimeSpan.Zero`. Otherwise the callback falls through to the plain `platz.TrySetResult()`, exactly as for a time-limit or shutdown cancel. `auslaufGeplant` then stays false, so the `finally` block may also release the slot. That is harmless because `TrySetResult` is idempotent.

Two examples. With `new AgentBefehlsReihe(innen, L)` and a cloud cancel during execution, the slot frees 15 seconds after the cancel, both now and afterwards. With `abbruchAuslauf: TimeSpan.FromMilliseconds(200)`, the next command on that device can start 200 ms after the cancel instead of 15 s. With `TimeSpan.Zero`, it can start as soon as the callback runs. For shutdown, `auslaufFrist: TimeSpan.FromSeconds(1)` makes `DisposeAsync` give up after one second. Its warning then reports `00:00:01` rather than the 10-second default, because the log argument follows the instance field too.

Several comments have to follow. The header says the slot is released "once AbbruchAuslauf has passed", and the registration comment says the release "is pushed back by AbbruchAuslauf". Both now name the configured wait, with the static as its default, and the registration comment notes that zero releases at once. The German summary on `AbbruchAuslauf` and the English one on `AuslaufFrist` get the same treatment.

Tests should pin several things down. A cloud cancel with a short wind-down lets the next same-device command start promptly, while an unconfigured queue still holds it back. A zero wind-down releases immediately. Negative values for either parameter throw at construction. `DisposeAsync` with a short `auslaufFrist` returns within roughly that time when an executor ignores its token.

@@ -4,8 +4,9 @@
  * completion source at the end of that key's chain in _schwanz and waits, within a start deadline,
  * for the previous entry. It then runs the injected executor under a per-command time limit. The
  * slot is released when the command ends, when its limit expires, or, after a cloud cancel, once
- * AbbruchAuslauf has passed. Abbrechen cancels a command by correlation id, and DisposeAsync stops
- * new work and waits a bounded time for running commands.
+ * the configured wind-down (AbbruchAuslauf by default) has passed. Abbrechen cancels a command by
+ * correlation id, and DisposeAsync stops new work and waits a bounded time (AuslaufFrist by
+ * default) for running commands.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
     public const string VorDemStartAbgebrochenMeldung = "An der Kasse abgebrochen, bevor das Gerät den Vorgang erhielt — nicht ausgeführt, nichts abgebucht.";
 
     /// <summary>
-    /// DisposeAsync waits at most this long for running executions after it cancels them, then logs
-    /// how many are still open and returns anyway.
+    /// Default for how long DisposeAsync waits for running executions after it cancels them, then
+    /// logs how many are still open and returns anyway. The constructor may set another value.
     /// </summary>
     public static readonly TimeSpan AuslaufFrist = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Wartezeit nach einem Abbruch durch die Cloud, bevor das Geraet fuer den naechsten
-    /// Befehl freigegeben wird.
+    /// Vorgabe fuer die Wartezeit nach einem Abbruch durch die Cloud, bevor das Geraet fuer den
+    /// naechsten Befehl freigegeben wird. Der Konstruktor kann sie ueberschreiben; null Sekunden
+    /// geben das Geraet sofort frei.
     /// </summary>
     public static readonly TimeSpan AbbruchAuslauf = TimeSpan.FromSeconds(15);
 
@@ -47,6 +49,8 @@
     private readonly Func<HardwareCommand, CancellationToken, Task<HardwareCommandResult>> _ausfuehren;
     private readonly ILogger _logger;
     private readonly Func<HardwareCommand, AgentBefehlsFrist> _fristen;
+    private readonly TimeSpan _abbruchAuslauf;
+    private readonly TimeSpan _auslaufFrist;
     private readonly object _sperre = new();
     /// <summary>
     /// For each device key, this holds the slot task of the most recently queued command, and the
@@ -73,11 +77,25 @@
     public AgentBefehlsReihe(
         Func<HardwareCommand, CancellationToken, Task<HardwareCommandResult>> ausfuehren,
         ILogger logger,
-        Func<HardwareCommand, AgentBefehlsFrist>? fristen = null)
-    {
+        Func<HardwareCommand, AgentBefehlsFrist>? fristen = null,
+        TimeSpan? abbruchAuslauf = null,
+        TimeSpan? auslaufFrist = null)
+    {
+        if (abbruchAuslauf < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(abbruchAuslauf), abbruchAuslauf, "Die Wartezeit nach einem Abbruch darf nicht negativ sein.");
+        }
+
+        if (auslaufFrist < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(auslaufFrist), auslaufFrist, "Die Auslauffrist beim Beenden darf nicht negativ sein.");
+        }
+
         _ausfuehren = ausfuehren;
         _logger = logger;
         _fristen = fristen ?? AgentBefehlsFrist.Standard;
+        _abbruchAuslauf = abbruchAuslauf ?? AbbruchAuslauf;
+        _auslaufFrist = auslaufFrist ?? AuslaufFrist;
     }
 
     /// <summary>
@@ -217,8 +235,9 @@
             lauf.CancelAfter(frist.Zeitlimit);
             // This runs on the time limit, on a cloud cancel or on shutdown. It frees the slot
             // before the executor returns, so the queue moves on even if the executor ignores the
-            // token. After a cloud cancel, the release is pushed back by AbbruchAuslauf, and
-            // auslaufGeplant keeps the finally block from releasing earlier.
+            // token. After a cloud cancel, the release is pushed back by the configured wind-down
+            // (AbbruchAuslauf by default), and auslaufGeplant keeps the finally block from
+            // releasing earlier. A wind-down of zero releases at once like any other cancel.
             await using var freigabe = lauf.Token.Register(() =>
             {
                 // Gemeldet wird nur das eigene Zeitlimit, nicht ein Abbruch von aussen.
@@ -234,10 +253,10 @@
                 {
                     vonCloudAbgebrochen = _vonDerCloudAbgebrochen.Contains(befehl.CorrelationId ?? string.Empty);
                 }
-                if (vonCloudAbgebrochen && !_ende.IsCancellationRequested)
+                if (vonCloudAbgebrochen && !_ende.IsCancellationRequested && _abbruchAuslauf > TimeSpan.Zero)
                 {
                     auslaufGeplant = true;
-                    _ = Task.Delay(AbbruchAuslauf).ContinueWith(
+                    _ = Task.Delay(_abbruchAuslauf).ContinueWith(
                         _ => platz.TrySetResult(),
                         CancellationToken.None,
                         TaskContinuationOptions.ExecuteSynchronously,
@@ -369,12 +388,12 @@
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default)));
-        var erstes = await Task.WhenAny(alleZuEnde, Task.Delay(AuslaufFrist));
+        var erstes = await Task.WhenAny(alleZuEnde, Task.Delay(_auslaufFrist));
         if (erstes != alleZuEnde)
         {
             _logger.LogWarning(
                 "Hardware-Agent: {Anzahl} Kommando(s) nach dem Abbruch nicht innerhalb von {Frist} beendet — der Dienst stoppt trotzdem.",
-                laufend.Count(t => !t.IsCompleted), AuslaufFrist);
+                laufend.Count(t => !t.IsCompleted), _auslaufFrist);
         }
     }
 }
